Template names, recipient addresses, CC addresses and subjects on an email template are saved with whatever blanks or line ends surround them. A name typed into a form as " Welcome" is kept with its leading space, so a later search for "Welcome" can miss it. A recipient or CC field holding only blanks looks filled in when it is really empty. Surrounding white space should be dropped when any of these four values is set, whether through the typed or the text properties. The message body must stay exactly as given, and null must still be accepted.

The setters for TemplateName, SendTo, EmailCC and Subject hand the incoming value straight to base.SetString, and their s_ counterparts hand it straight to base.SetColumnFromString. Nothing in between looks at the text. The comment on the typed properties says as much, calling each one a thin pass-through. Unless BusinessEntity trims by itself, which I consider unlikely for a general data layer, whatever surrounds the text ends up in the column.

That is wrong for these four columns because none of them has a use for outer white space. A template name is what somebody looks a template up by, the two address fields are handed to something that parses addresses, and a subject is a short heading. The s_ properties make the problem easy to reach, since their own comment says they suit form fields, and forms are where stray spaces and pasted line ends come from.

Take " Welcome" assigned to s_TemplateName. At present SetColumnFromString receives " Welcome", with the space. A filter on TemplateName for "Welcome" then compares against a different string and probably finds nothing, although the two look almost the same in a list. With the new setter the base receives "Welcome", and the name that was meant is the name that is kept.

The second case is a SendTo of three spaces. Today the base receives those three spaces, so any check that only asks whether the field is empty says it has a value. With trimming the base receives an empty string, the same thing it gets when the user leaves the box empty. I deliberately do not turn that into null myself. How an empty string is treated is the base's decision, and it may differ between SetString and SetColumnFromString. I only want the blank field to join the existing empty case.

I want the rule in the setters of this class and not in the form code. There is an EmailTemplates class in the business layer that derives from this one, so it inherits the behaviour without any change, and every caller gets the same result. Putting it only in the s_ setters would be smaller, but a caller that copies text box content into the typed Subject property would still store the blanks. Both routes write the same column, so both need the same treatment.

Trimming on read would be the other option, and I reject it. The stored value would still carry the blanks, so a database filter would go on missing the row while the screen showed a clean name, which makes the mismatch harder to spot. Cleaning on write keeps what is displayed and what is searched in agreement. It does mean that rows already saved with blanks stay as they are until someone assigns the value again, and then they are corrected through the ordinary setter.

The message body has to stay out of this. It is the text of the mail, and a leading indent or a closing blank line can be intended there. EmailTemplateID is a number in its typed form, and the parsing of its text form belongs to the base, so I leave that alone as well. Because the difference between the columns is deliberate, the comments have to state which four are trimmed and why the other two are not, otherwise somebody will later even them out.

Null needs care. Currently a null goes through to the base call unharmed as far as this class is concerned, and calling Trim on it directly would throw. A small private static helper, TrimText, returns null for null and value.Trim() for everything else, so the eight setters share one rule. Being private, it adds nothing to the interface that subclasses or callers have to know about. Trim removes all leading and trailing white space, line ends included, and does nothing inside the text: " a@example.com; b@example.com " loses only its outer spaces and keeps its separator and the space after it. I do not want to reinterpret address lists here.

Several comments become false with this and must follow. The header should mention the trimming where it talks about reading and writing values. The summary on the typed properties can no longer call them pure pass-throughs, and the one on the s_ properties should say that the base sees the trimmed text for the same four columns.

A test should set each of the four columns through both of its properties with text such as " Welcome\r\n" and expect "Welcome" back. It should also pin that inner spaces survive, that null does not throw in the new helper, that a blank-only value gives the same result as an empty string through the same property, and that Message returns its outer white space untouched. That last check matters most, since it guards the one exception that looks like an oversight.

@@ -3,7 +3,9 @@
  * BusinessEntity from the dOOdads library. Each column name is written once, as a ColumnNames
  * constant, and the typed properties, the string properties and the filter properties all pass
  * that constant to the base class, so renaming a column means changing one constant. Values are
- * read and written through base getters and setters keyed by column name. Filtering goes through
+ * read and written through base getters and setters keyed by column name. The template name, the
+ * two address fields and the subject lose surrounding white space when they are set; the message
+ * body is kept exactly as given. Filtering goes through
  * the Where object, which is created on first use, kept for the life of the entity, and reaches
  * the base class's Query.
  */
@@ -45,9 +47,11 @@
 
         #region Properties
         /// <summary>
-        /// Each typed property is a thin pass-through: the getter and the setter call the base with
-        /// the column constant. Any conversion, null handling or change tracking therefore happens
-        /// in BusinessEntity, not here.
+        /// Each typed property calls the base with the column constant, in the getter and in the
+        /// setter. Any conversion, null handling or change tracking happens in BusinessEntity. The
+        /// one thing done here is that TemplateName, SendTo, EmailCC and Subject pass a new value
+        /// through TrimText first. EmailTemplateID is a number and has nothing to trim. Message is
+        /// the body of the mail, where outer white space can be intended, so it goes in as given.
         /// </summary>
         public virtual int EmailTemplateID
         {
@@ -58,25 +62,25 @@
         public virtual string TemplateName
         {
             get { return base.GetString(ColumnNames.TemplateName); }
-            set { base.SetString(ColumnNames.TemplateName, value); }
+            set { base.SetString(ColumnNames.TemplateName, TrimText(value)); }
         }
 
         public virtual string SendTo
         {
             get { return base.GetString(ColumnNames.SendTo); }
-            set { base.SetString(ColumnNames.SendTo, value); }
+            set { base.SetString(ColumnNames.SendTo, TrimText(value)); }
         }
 
         public virtual string EmailCC
         {
             get { return base.GetString(ColumnNames.EmailCC); }
-            set { base.SetString(ColumnNames.EmailCC, value); }
+            set { base.SetString(ColumnNames.EmailCC, TrimText(value)); }
         }
 
         public virtual string Subject
         {
             get { return base.GetString(ColumnNames.Subject); }
-            set { base.SetString(ColumnNames.Subject, value); }
+            set { base.SetString(ColumnNames.Subject, TrimText(value)); }
         }
 
         public virtual string Message
@@ -90,7 +94,9 @@
         /// <summary>
         /// The s_ properties expose the same columns as text through GetColumnAsString and
         /// SetColumnFromString, which suits string input such as form fields. The parsing and
-        /// formatting rules belong to the base.
+        /// formatting rules belong to the base. For TemplateName, SendTo, EmailCC and Subject the
+        /// base is given the trimmed text, as in the typed setters, so surrounding white space is
+        /// dropped whichever of the two properties the value comes through.
         /// </summary>
         public virtual string s_EmailTemplateID
         {
@@ -101,31 +107,44 @@
         public virtual string s_TemplateName
         {
             get { return base.GetColumnAsString(ColumnNames.TemplateName); }
-            set { base.SetColumnFromString(ColumnNames.TemplateName, value); }
+            set { base.SetColumnFromString(ColumnNames.TemplateName, TrimText(value)); }
         }
 
         public virtual string s_SendTo
         {
             get { return base.GetColumnAsString(ColumnNames.SendTo); }
-            set { base.SetColumnFromString(ColumnNames.SendTo, value); }
+            set { base.SetColumnFromString(ColumnNames.SendTo, TrimText(value)); }
         }
 
         public virtual string s_EmailCC
         {
             get { return base.GetColumnAsString(ColumnNames.EmailCC); }
-            set { base.SetColumnFromString(ColumnNames.EmailCC, value); }
+            set { base.SetColumnFromString(ColumnNames.EmailCC, TrimText(value)); }
         }
 
         public virtual string s_Subject
         {
             get { return base.GetColumnAsString(ColumnNames.Subject); }
-            set { base.SetColumnFromString(ColumnNames.Subject, value); }
+            set { base.SetColumnFromString(ColumnNames.Subject, TrimText(value)); }
         }
 
         public virtual string s_Message
         {
             get { return base.GetColumnAsString(ColumnNames.Message); }
             set { base.SetColumnFromString(ColumnNames.Message, value); }
+        }
+        #endregion
+
+        #region Trimming
+        /// <summary>
+        /// Drops white space, line ends included, from both ends of a value and leaves the inside
+        /// alone, so the separators in a list of addresses are not touched. Null stays null, and a
+        /// value of nothing but white space becomes an empty string. What either of them means for
+        /// the column is still decided by the base.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
         }
         #endregion
 
